A puppet only ever walks between the first two entries of its place list; any further points are silently ignored, and every stop lasts a fixed two seconds. Level designers need puppets that patrol the whole list, either there and back or round in a circle, with a stop length they can set per puppet and per point, including corners passed without idling. A puppet should not flip left and right on legs with almost no sideways travel, and one with fewer than two points should just stand idle. Existing two-point puppets must keep their route and two-second stops.

The patrol is decided in one statement inside Update: when the puppet has arrived and waited long enough, directionIndex becomes 1 if it was 0, and 0 otherwise. Nothing else moves the index, so placeList entries from 2 upwards can never become a destination. The array type suggests a route of any length, but the code treats it as a pair, and a designer who fills in a third point gets no hint that it does nothing.

The stop length has the same rigidity. The timer starts at 2, gains Time.deltaTime on each arrived frame, and is compared with the literal 2. The starting value exists only so that the first arrival, before any destination has been set, leaves at once. If the limit became a setting, that starting value would have to track it, and with a different limit per point it would have to track the limit of whichever entry comes first. That coupling is what I want to remove before adding anything configurable.

So I turn the timer round. A waitLeft field counts down, starts at 0, and is loaded on departure with the wait of the point being walked to. The first arrival then leaves at once without a special number, and every later stop carries its own length. With a frame time of 0.5, today's timer reads 0.5, 1, 1.5 and 2 and leaves on the fourth arrived frame; the countdown reads 1.5, 1, 0.5 and 0 and also leaves on the fourth, because only a value above 0 keeps the puppet standing.

For the route I want two shapes, because they answer different level layouts. There and back suits a corridor and is what two points already do, so it is the default. A loop suits a path around an obstacle. A plain wrap-around for everyone would be less code, but it would make a corridor puppet with three points walk from the far end straight back to the start, passing over the middle point on the way home, which is not how anyone would read that list.

Take three points. Today the destinations run 1, 0, 1, 0 for ever. In the default mode they become 1, 2, 1, 0, 1; in loop mode 1, 2, 0, 1. With two points both modes give 1, 0, 1, 0, exactly the present order, and the first target is still entry 1. The there-and-back mode needs a remembered step of 1 or -1, which is reversed when the next index would fall outside the list.

Puppets that already have more than two entries will start visiting the rest. That is a visible difference, but it is the one being asked for, and the extra entries have no other effect on the patrol now. Whether any scene carries leftover points that nobody meant to use still has to be checked in the editor.

Waits come from two settings: one number for the whole puppet, 2 by default, and an optional list matched to the points by index. An index beyond the end of that list falls back to the puppet's number, so an empty list means two seconds everywhere and a designer can fill in only as far as needed. I prefer this to replacing placeList with an array of point-and-wait pairs, since changing that field's type would lose the references already saved in scenes.

A wait of 0 exposes something that the two-second stop hides. Setting a destination starts a path request, and until it completes remainingDistance may not describe the new leg; it can still read as zero. Today such a frame would merely count towards the next stop. With a zero wait it would count as having arrived, and the corner would be skipped before the puppet took a step towards it.

For that reason Update returns while navMeshAgent.pathPending is true. Returning early also avoids assigning the destination again in the middle of a request. On the first frame no request should be outstanding, so the initial departure should happen as it does now. While the puppet idles no destination is assigned, so the countdown runs on every frame of a stop. At worst a new arrival is noticed a frame or so later.

The animation calls need a small reorder. At present an arrived frame always sets "idle" first and then, if it is time to go, "zhuizhu". For a corner with no wait that would switch to idle and back within one frame and probably restart the walk cycle. I set "idle" only when the puppet really stays, and "zhuizhu" only when it leaves. The shadow is given "kbp-idle" in both cases already, so one call is enough. SetAnimation is already called with the same name on consecutive waiting frames, so repeating the walk name is probably harmless.

Longer routes also make legs in depth likely, and the facing rule is poor at those. It is applied every walking frame and compares the target's x with the puppet's own. With the target at x 5, a puppet at 5.001 gets a scale of -1.4 and one at 4.999 gets 1.4, so a tiny sideways drift flips it. I only turn the puppet when the difference exceeds 0.05; both positions then leave the facing alone. One consequence is that a leg with exactly equal x keeps the previous facing instead of turning to the positive side.

I put that threshold in Update and not inside LookAtPlayer. The method is a plain "face this x" operation, and any other use of it should keep turning the puppet however small the distance. The flicker belongs to repeated calls while walking, so the remedy belongs there too.

Short lists need a decision as well. With one entry, the first departure sets the index to 1 and the destination line then reads past the end of the array; an empty list fails in the same place. Neither describes a route, so the puppet idles where it stands. It does not walk to a lone point, because that would be a new behaviour with its own questions. FlashLight and GhostHitWallPuppetManager keep lists of ChasePuppet, and the component type and its existing public fields stay as they are, so those declarations are unaffected.

A test should pin the visiting order for two and three points in both modes, including the turn at each end, and the fallback when the wait list is shorter than the route. A play-mode check should cover a middle point with zero wait, confirming that the puppet actually reaches it and never shows "idle" there. It may still slow down on approach if the agent brakes automatically, which is an agent setting and not part of this work. The header comment and the timer's comment both describe two points and two seconds, so they have to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Drives a puppet that patrols back and forth between two points on a NavMesh and reacts to two
- * colliders. Update runs only while GhostHitWallPuppetData.instance.canMove is set, and the puppet
- * idles about two seconds at each end. Touching the player ends the game through the loading
+ * Drives a puppet that patrols the points of placeList on a NavMesh, there and back or in a loop,
+ * and reacts to two colliders. Update runs only while GhostHitWallPuppetData.instance.canMove is
+ * set, and the puppet idles at each point for that point's wait time, two seconds unless set
+ * otherwise. Touching the player ends the game through the loading
  * screen and a death body. Being hit by the flashlight's collider freezes the player, swings the
  * scene light and shows the puppet's shadow, then registers the puppet with FlashLight so the
  * shadow is undone when the light goes off.
@@ -17,7 +18,23 @@
 {
     public class ChasePuppet : MonoBehaviour
     {
+        /// <summary>
+        /// PingPong walks to the last point and back again; Loop goes from the last point straight
+        /// to the first.
+        /// </summary>
+        public enum PatrolMode
+        {
+            PingPong,
+            Loop
+        }
+
+        // The route in walking order. With fewer than two points the puppet idles where it stands.
         public GameObject[] placeList;
+        public PatrolMode patrolMode = PatrolMode.PingPong;
+        // Seconds idled at a point that has no entry of its own in waitTimeList.
+        public float waitTime = 2f;
+        // Optional seconds per point, matched to placeList by index; 0 passes without idling.
+        public float[] waitTimeList = new float[0];
         public GameObject shadow;
         
 
@@ -38,39 +55,53 @@
         }
 
         /// <summary>
-        /// Starts at 2 so the first arrival switches at once: 2 passes the &gt;=2 test,
-        /// directionIndex flips and curTime resets to 0. Later arrivals idle until deltaTime adds
-        /// up to 2 seconds.
-        /// </summary>
-        private float curTime= 2;
+        /// Seconds still to idle at the current point. Starts at 0 so the first arrival moves on
+        /// at once; each departure sets it to the wait time of the point being walked to.
+        /// </summary>
+        private float waitLeft;
+
+        /// <summary>
+        /// Direction of travel through placeList in PingPong mode, 1 or -1.
+        /// </summary>
+        private int patrolStep = 1;
+
+        // Sideways distance to the target up to which a walking puppet keeps its facing.
+        private const float TurnDeadZone = 0.05f;
+
         private void Update()
         {
             if(!GhostHitWallPuppetData.instance.canMove) return;
                 
+            // Until the path is ready remainingDistance may not describe the new leg, and a point
+            // with no wait time would be skipped if that were taken for an arrival.
+            if (navMeshAgent.pathPending) return;
+
             // A remaining distance under 0.001 counts as arrived; while waiting, the early return
             // keeps the destination from being set again.
             if (Mathf.Abs(navMeshAgent.remainingDistance) <0.001f)
             {
-                skeletonAnimation.SetAnimation("idle",true);
                 shadow.GetComponent<SkeletonAnimation>().SetAnimation("kbp-idle",true);
-                curTime+= Time.deltaTime;
-                if (curTime>=2)
-                {
-                    skeletonAnimation.SetAnimation("zhuizhu",true);
-                    shadow.GetComponent<SkeletonAnimation>().SetAnimation("kbp-idle",true);
-                    // Alternates between entries 0 and 1, so placeList needs at least two points.
-                    directionIndex = directionIndex == 0 ? 1 : 0;
-                    curTime = 0;
-                }
-                else
-                {
+                waitLeft -= Time.deltaTime;
+                if (waitLeft > 0 || placeList.Length < 2)
+                {
+                    skeletonAnimation.SetAnimation("idle",true);
                     return;
                 }
+
+                skeletonAnimation.SetAnimation("zhuizhu",true);
+                directionIndex = NextPlaceIndex();
+                waitLeft = GetWaitTime(directionIndex);
                 
             }
 
             navMeshAgent.destination = placeList[directionIndex].transform.position;
-            LookAtPlayer(placeList[directionIndex].transform.position.x);
+            // On a leg with almost no sideways travel the sign of the x difference is down to
+            // drift, so the puppet keeps the facing it has.
+            float targetPosX = placeList[directionIndex].transform.position.x;
+            if (Mathf.Abs(targetPosX - transform.position.x) > TurnDeadZone)
+            {
+                LookAtPlayer(targetPosX);
+            }
         }
 
         private void OnTriggerEnter(Collider other)
@@ -151,6 +182,35 @@
         }
 
         /// <summary>
+        /// Picks the point after directionIndex. PingPong turns round when the next step would
+        /// leave placeList, so two points alternate; Loop wraps to entry 0. Needs at least two
+        /// points.
+        /// </summary>
+        private int NextPlaceIndex()
+        {
+            if (patrolMode == PatrolMode.Loop)
+            {
+                return (directionIndex + 1) % placeList.Length;
+            }
+
+            int next = directionIndex + patrolStep;
+            if (next < 0 || next >= placeList.Length)
+            {
+                patrolStep = -patrolStep;
+                next = directionIndex + patrolStep;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The point's own entry in waitTimeList, or waitTime when the list does not reach it.
+        /// </summary>
+        private float GetWaitTime(int index)
+        {
+            return index < waitTimeList.Length ? waitTimeList[index] : waitTime;
+        }
+
+        /// <summary>
         /// Mirrors by x scale with a fixed magnitude of 1.4: negative when the target x is left of
         /// the puppet, positive otherwise.
         /// </summary>
